GradientPanel can only fade from left to right, so a tall, narrow panel such as a sidebar cannot fade from top to bottom. Let users choose a vertical gradient, also in the designer. Panels that do not ask for it must keep today's horizontal look.

The brush in OnPaint always runs from (0, 0) to (Width, 0), so the color depends on x alone and every row looks the same. BeginColor and EndColor can be swapped to reverse the fade, but no setting turns it. The direction is fixed by the second end point, and that is the only part of the drawing that has to vary.

I want a GradientOrientation property typed as the Windows Forms Orientation enum. LinearGradientMode from the drawing library is the other candidate, but it brings diagonal modes nobody needs here, and it would replace the point-based brush with a rectangle-based one. With Orientation I keep the existing brush call and its horizontal end point exactly, and choose (0, Height) only for Vertical. Horizontal is the zero value of the enum, so an unset field already gives the current direction. A DefaultValue attribute tells the designer that Horizontal needs no serialized line.

Take a panel 200 wide and 50 high. Today the point (100, 0) is halfway between the two colors, and (0, 25) is BeginColor. With Vertical, (100, 0) becomes BeginColor and (0, 25) becomes the halfway color; with Horizontal both stay as they are. The guard needs widening too: it only rejects a Width of zero or less, but a vertical gradient at Width 200 and Height 0 would have both end points at (0, 0), the very case the guard exists to avoid. Returning early for zero height costs the horizontal case nothing, since such a rectangle has no area to fill.

The comments that promise a left-to-right gradient have to follow. The new setter only stores its value, like the others, so a change of direction appears on the next repaint. A test should render the panel to a bitmap and pin down that the default varies along x only, that Vertical varies along y only, and that painting a vertical panel of zero height does not throw.

@@ -1,5 +1,6 @@
 /*
- * Panel that paints its whole surface with a left-to-right linear gradient from BeginColor to
+ * Panel that paints its whole surface with a linear gradient, left to right by default or top to
+ * bottom when GradientOrientation is Vertical. The gradient runs from BeginColor to
  * EndColor. When PaintBorder is set, it also draws a solid border in BorderColor over the
  * gradient. Init supplies the active caption and control system colors as defaults, and the border
  * color stays Color.Empty until set. The setters only store values and do not invalidate, so a
@@ -51,6 +52,13 @@
             set { m_BorderColor = value; }
         }
 
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation GradientOrientation
+        {
+            get { return m_GradientOrientation; }
+            set { m_GradientOrientation = value; }
+        }
+
         [Browsable(true)]
         public bool PaintBorder
         {
@@ -70,17 +78,19 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // With zero width the two gradient end points would coincide, so no brush is built and
-            // nothing is painted.
-            if (Width <= 0)
+            // With zero width or height the two gradient end points could coincide, so no brush is
+            // built and nothing is painted.
+            if (Width <= 0 || Height <= 0)
             {
                 return;
             }
-            // The gradient runs along x only. For Width 200 the color is BeginColor at x 0,
+            // A horizontal gradient runs along x only. For Width 200 the color is BeginColor at x 0,
             // halfway between the two colors at x 100, and EndColor at x 200, the same in every
-            // row.
+            // row. A vertical gradient runs along y in the same way, from y 0 to y Height.
             using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0),
-                                                                new Point(Width, 0),
+                                                                m_GradientOrientation == Orientation.Vertical
+                                                                    ? new Point(0, Height)
+                                                                    : new Point(Width, 0),
                                                                 m_Left,
                                                                 m_Right))
             {
@@ -115,6 +125,7 @@
         Color m_Left;
         Color m_Right;
         Color m_BorderColor;
+        Orientation m_GradientOrientation;
         bool m_PaintBorder;
         private IContainer components;
 
